In the legendary Treedle Twin pack, the first boss twin to die sends every other twin straight to top speed, and the later deaths change nothing. The fight should build up instead. Each death should make the surviving twins a step faster, reaching today's top speed only once three have fallen, and their colour should shift towards an angry red so players can see the stage. Twins created after a death should join at the pack's current stage. A fallen twin should be left alone, deaths from an earlier spawn should not count, and each new spawn should start calm.

OnUnitDied currently treats every death the same way. It walks bossTwins from start to end and writes 0.75 into each entry's SoftMovementSpeedOverride. The method has no notion of how many twins have already died, so the value it writes after the first death is the value it writes after every other one.

The root twin is forced to create three more, so a full pack is four bosses. Say the root dies first. Under the present lines all four entries, the dead root included, go from 0.2 to 0.75, nearly four times the starting speed. When a second twin dies, the loop writes 0.75 over 0.75, and the third death does the same. The whole escalation is spent on the first kill, and the two kills after it have no effect on the pace of the fight.

There is a second gap in the same mechanism. SetBossStats gives every twin BossEnemyMovementSpeedOverride, whatever has happened to the pack so far. If a twin is reported after another one has died, it starts at 0.2 while its siblings run at 0.75, and it stays there until some later death sweeps it up. Whether that ordering is common depends on when TreedleTwin raises its event, which I still have to check, but the pack should not depend on that timing to look consistent.

The third weakness is the list itself. A dead twin stays in bossTwins until the next root spawn, so the loop keeps writing to a unit that is already out of the fight. The unit argument is never used either. That means a death from a twin belonging to an earlier spawn, already cleared from the list, still speeds up the current pack. Both follow from the handler not asking who died.

What I want is a small piece of state, the number of fallen twins since the last root spawn, with everything else derived from it. Speed and colour become functions of that count. SetBossStats and the death handler both read the same derived values, so a late twin and an old survivor cannot disagree about which stage the pack is in.

I keep 0.75 as the top speed, because that is what the handler already reaches and nothing here suggests the ceiling itself is wrong. What changes is when it is reached. Progress is the fallen count divided by the number of created twins, and the speed is a linear blend from 0.2 to 0.75. One death gives about 0.383, two give about 0.567 and three give 0.75. In a full pack the third death leaves exactly one survivor, so the last twin is the only one that ever runs at full speed.

An alternative is to derive progress from the twins actually tracked, fallen against fallen plus living. It would adapt if fewer than three twins appeared, but it has an ugly property: a twin arriving after a death raises the total, so progress would drop and the pack would calm down in the middle of the fight. It also needs special handling when the root is the only tracked unit and dies. Dividing by the fixed number of created twins never goes backwards within one spawn. The price is that a pack which somehow creates fewer twins never reaches the full 0.75, and I accept that since the count is forced.

That forced count is a bare 3 in OnEnemySpawned today. Since the enrage steps must match it, I give it a name and use it in both places. If someone later retunes the pack to create four twins, the steps spread out over four deaths without further work, whereas two separate literals would quietly drift apart.

The colour is there because a gradual speed change is harder to notice than the present jump. The blend runs from the existing brown, (0.72, 0.5, 0.39), towards a red of (0.85, 0.2, 0.12). After one death the survivors are at roughly (0.76, 0.4, 0.3), which is warmer but still recognisably the same boss. I go through ApplyRecolour, the call SetBossStats already uses for these units. The new part is calling it again on a living unit, and I should confirm in play that a second recolour replaces the first instead of stacking on it.

In the death handler, the dead unit is taken out of bossTwins first, by comparing each entry with the unit that the event passes. If nothing matches, the handler stops there. That one check covers a straggler from an earlier spawn, and it also covers the same death arriving twice, which could happen if units are pooled and keep old listeners. In either case the count stays put. Without the check, a repeated notification would skip a stage, which did not matter when every death wrote the same number but does matter once deaths are counted.

The reset belongs beside bossTwins.Clear() in OnEnemySpawned, before SetBossStats runs for the root twin. If the count survived from the previous spawn, the new root would begin already enraged. With a count of zero the blend returns exactly 0.2 and the original brown, so the opening of the wave looks as it does now. The fourth death pushes the count to four, but progress is clamped to one and there is no survivor left to touch, so that end is harmless too.

I write the survivors' speed the same way the handler does today, by assigning SoftMovementSpeedOverride and nothing more. Calling RefreshStats on them as well is tempting, since SetBossStats does so after setting its overrides, but it may also recompute health from MaxHealthPointsOverride and heal damaged bosses. I would rather not risk that for a value that is probably read live. The comments that promise a flat 0.2 for every twin, or the raise to 0.75 on any death, stop being true and need rewording along with the code.

A test should spawn the root, report three twins and kill them one at a time, checking that the survivors sit at about 0.383, 0.567 and 0.75 while the fallen ones keep the speed they had when they died. It should also report a twin after one death and expect about 0.383 from the start, raise a death for an untracked unit and expect no change, and spawn a second root after a finished fight and expect 0.2 with the original colour.

@@ -3,7 +3,9 @@
  * random lanes. OnEnemySpawned resets the tracked twin list, configures the spawned twin, and
  * subscribes to its OnTwinCreated event. Each twin that event reports gets the same boss stats
  * through SetBossStats. Every configured twin is stored in bossTwins and listens for its own
- * death, and any such death raises the speed override of all tracked twins.
+ * death. Each death takes that twin off the list and moves the survivors one step further from
+ * their calm speed and colour to their enraged ones. A twin reported after a death joins at the
+ * step the pack has already reached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     public float BossEnemyAdditionalHeightOffset { get { return 0.75f; } }
     public Color BossOverrideColor { get { return new Color(0.72f, 0.5f, 0.39f); } }
 
+    /// <summary>
+    /// Number of twins the root twin is forced to create. It is also the number of deaths needed to
+    /// fully enrage the pack, since that many deaths leave a single survivor.
+    /// </summary>
+    public int CreatedTwinCount { get { return 3; } }
+
+    /// <summary>
+    /// Speed and colour of the surviving twins once the pack is fully enraged.
+    /// </summary>
+    public float BossEnragedMovementSpeed { get { return 0.75f; } }
+    public Color BossEnragedColor { get { return new Color(0.85f, 0.2f, 0.12f); } }
+
     protected override bool RequiresAdditionalPacks { get { return true; } }
 
     #endregion
@@ -64,12 +78,15 @@
         // Clear out any twins from their last spawn
         bossTwins.Clear();
 
+        // Every new pack starts out calm
+        fallenTwinCount = 0;
+
         // The direct cast throws InvalidCastException if the spawned unit is not a TreedleTwin, so
         // the participant reference must stay "Treedle Twin".
         TreedleTwin twin = (TreedleTwin)enemy;
 
         // Force the Treedle Twins to spawn the max number in random lanes
-        twin.TwinCountOverride = 3;
+        twin.TwinCountOverride = CreatedTwinCount;
         twin.TwinsSpawnInRandomLanesOverride = true;
 
         // Listen for any children Treedle Twins and update their stats.
@@ -85,18 +102,19 @@
 
     /// <summary>
     /// Shared by the root twin and every twin it reports, so all of them get the same health of
-    /// 300, speed of 0.2, scale of 2.5 and contact damage of 10. Each call also announces a boss to
-    /// the level manager and adds a death listener.
+    /// 300, scale of 2.5 and contact damage of 10. Speed and colour follow the pack's current
+    /// enrage step, which is a speed of 0.2 until the first twin dies. Each call also announces a
+    /// boss to the level manager and adds a death listener.
     /// </summary>
     private void SetBossStats(EnemyUnit enemy)
     {
         enemy.MaxHealthPointsOverride = BossEnemyHealthOverride;
-        enemy.SoftMovementSpeedOverride = BossEnemyMovementSpeedOverride;
+        enemy.SoftMovementSpeedOverride = CurrentMovementSpeed;
         enemy.ScaleOverride = BossEnemyScaleOverride;
         enemy.WeightOverride = BossMaximumWeight;
         enemy.AdditionalHeightOffset = BossEnemyAdditionalHeightOffset;
         enemy.IsBoss = true;
-        enemy.ApplyRecolour(BossOverrideColor);
+        enemy.ApplyRecolour(CurrentColor);
         enemy.CollisionDamageOverride = 10;
         enemy.RefreshStats();
 
@@ -108,14 +126,31 @@
     }
 
     /// <summary>
-    /// Every tracked twin, including the one that just died, has its speed override set to 0.75, up
-    /// from the 0.2 given at spawn.
+    /// Stops tracking the twin that just died and moves the remaining ones to the next enrage step.
     /// </summary>
     private void OnUnitDied(Unit unit)
+    {
+        int removed_count = bossTwins.RemoveAll(twin => twin == unit);
+
+        // Ignore deaths that do not belong to the current pack, or that were already counted
+        if (removed_count == 0)
+        {
+            return;
+        }
+
+        ++fallenTwinCount;
+        EnrageSurvivors();
+    }
+
+    /// <summary>
+    /// Brings every twin that is still tracked to the pack's current speed and colour.
+    /// </summary>
+    private void EnrageSurvivors()
     {
         for (int i = 0; i < bossTwins.Count; ++i)
         {
-            bossTwins[i].SoftMovementSpeedOverride = 0.75f;
+            bossTwins[i].SoftMovementSpeedOverride = CurrentMovementSpeed;
+            bossTwins[i].ApplyRecolour(CurrentColor);
         }
     }
 
@@ -134,9 +169,32 @@
 
     /// <summary>
     /// Cleared at each root spawn, so it holds only the current root twin and the twins it has
-    /// reported.
+    /// reported. A twin is taken out when it dies.
     /// </summary>
     private List<EnemyUnit> bossTwins = new List<EnemyUnit>();
 
+    /// <summary>
+    /// How many tracked twins have died since the last root spawn.
+    /// </summary>
+    private int fallenTwinCount = 0;
+
+    /// <summary>
+    /// 0 while every twin is alive, 1 once CreatedTwinCount of them have died.
+    /// </summary>
+    private float EnrageProgress
+    {
+        get { return Mathf.Clamp01((float)fallenTwinCount / CreatedTwinCount); }
+    }
+
+    private float CurrentMovementSpeed
+    {
+        get { return Mathf.Lerp(BossEnemyMovementSpeedOverride, BossEnragedMovementSpeed, EnrageProgress); }
+    }
+
+    private Color CurrentColor
+    {
+        get { return Color.Lerp(BossOverrideColor, BossEnragedColor, EnrageProgress); }
+    }
+
     #endregion
 }
